The payment-plan record keeps every field as the raw slice it was cut from. The three 3-position fields that describe the installment schedule (interval to the first installment, number of installments, interval between installments) are really whole numbers, yet every consumer has to trim and parse them itself and decide what a blank or malformed slice means. I want the model to also offer these three values as integers, with no value when the slice is blank or not numeric. The raw strings, the slice positions and the JSON output must stay exactly as they are.

Today the class is a flat bag of string properties, each tagged with a SysParse pair. The three schedule fields sit side by side: IntervaloDaPrimeiraParcela covers 52 to 55, NumeroDeParcelas covers 55 to 58 and IntervaloEntreAsParcelas covers 58 to 61. The header comment states the intent plainly: values stay as raw strings and nothing in the class converts, pads or trims them. For description or free-text fields that is right. For these three it pushes the same chore onto every caller. Each one has to trim the slice, reject non-digits and settle what a blank slice means.

I want to keep the raw strings untouched, because the parser writes into them and other code may already read them. Changing their type to int would alter the contract of the setter and of the JSON shape, and it would move conversion errors into the parsing step. So I will add read-only companions: IntervaloDaPrimeiraParcelaNumero, NumeroDeParcelasNumero and IntervaloEntreAsParcelasNumero, each of type int?. Each one delegates to a single private static helper, ConverterInteiro, placed at the end of the class. Returning null rather than zero matters. A blank number of installments is not the same as zero installments, and the caller should be able to tell the two apart.

The helper returns null for a null or whitespace-only value. Otherwise it trims and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousands separators and decimal points. That suits a 3-digit count or interval, and it also means something like "1.5" or "-03" gives null instead of a surprising number. I trim before parsing because NumberStyles.None also rejects surrounding whitespace, and fixed-width slices are commonly space-padded on one side. I declare the out variable separately so the code does not depend on a newer language feature.

Two things keep the change invisible to existing consumers. First, the new properties have no SysParse attribute and no setter. The fixed-width reader most likely walks only the properties that carry the attribute, so it should ignore them, but that still has to be checked in the reflection code. If it turns out to iterate every public property, a getter-only property would be the one to trip it. Second, I mark each new property with [JsonIgnore] from Newtonsoft.Json, which the file already imports. Anything serialising this model then produces exactly the same document as before, and nothing that reads saved JSON sees a new key.

Some examples under the new lines. A slice of "030" in NumeroDeParcelas gives 30 from NumeroDeParcelasNumero. " 12" gives 12 after trimming, and "   " gives null. "1A " gives null because TryParse fails. If the property was never set and is null, the result is also null. In every case the raw NumeroDeParcelas still holds exactly what it held before. Today all of these are only strings, and "030" and " 12" compare and sort as text.

The comments need matching updates. The summary above the three 3-wide slices should say the raw text is kept and point to the integer views. The file header's sentence that nothing in the class converts the values becomes false, so I reword it. Raw values still stay as strings and nothing is padded or trimmed in place. Only the three schedule fields gain read-only integer views, and these carry no slice and are left out of JSON. The import list gains System.Globalization for NumberStyles and CultureInfo.

I am deliberately not touching the monetary fields such as Fator, Entrada or ValorMinimoDoPlano. Their 15-position layout probably carries implied decimals, and I cannot see the scale from these lines, so guessing a conversion there would be worse than leaving it alone. The free-text TamanhoTexto fields are also numeric-looking, but they belong to a different concern and can follow later if they prove useful.

A test should build a model with the three raw values set directly and assert the integer views for a zero-padded value, a space-padded value, a blank value, a null value and a value containing a letter. A second test should serialise the model with Newtonsoft.Json and assert that none of the new property names appear. Ideally a third test runs one 169-position record through the existing fixed-width reader and confirms it still fills every string property without error.

@@ -2,9 +2,11 @@
  * Describes one fixed-width payment-plan record as a flat set of string properties, each tagged
  * with a SysParse pair whose Inicio and Fim bound its slice. The pairs run from 0 to 169 with no
  * gap or overlap, and every Fim equals the next Inicio, so resizing one field means shifting every
- * pair after it. Values stay as raw strings, since nothing in this class converts, pads or trims
- * them.
+ * pair after it. Values stay as raw strings and nothing in this class pads or trims them in place.
+ * Only the three installment schedule fields also offer read-only integer views, which carry no
+ * SysParse pair and are left out of JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using JalviVan.Conversor.Service.Extensions.Attributes;
 
@@ -29,7 +31,8 @@
         public string Entrada { get; set; }
 
         /// <summary>
-        /// Three 3-wide slices follow one another here, covering 52 to 61.
+        /// Three 3-wide slices follow one another here, covering 52 to 61. Their raw text is kept
+        /// as read; the read-only properties ending in Numero give the same values as integers.
         /// </summary>
         [SysParse(Inicio = 52, Fim = 55)]
         public string IntervaloDaPrimeiraParcela { get; set; }
@@ -39,6 +42,33 @@
 
         [SysParse(Inicio = 58, Fim = 61)]
         public string IntervaloEntreAsParcelas { get; set; }
+
+        /// <summary>
+        /// IntervaloDaPrimeiraParcela as an integer, or null when the slice is blank or not all digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? IntervaloDaPrimeiraParcelaNumero
+        {
+            get { return ConverterInteiro(IntervaloDaPrimeiraParcela); }
+        }
+
+        /// <summary>
+        /// NumeroDeParcelas as an integer, or null when the slice is blank or not all digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumeroDeParcelasNumero
+        {
+            get { return ConverterInteiro(NumeroDeParcelas); }
+        }
+
+        /// <summary>
+        /// IntervaloEntreAsParcelas as an integer, or null when the slice is blank or not all digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? IntervaloEntreAsParcelasNumero
+        {
+            get { return ConverterInteiro(IntervaloEntreAsParcelas); }
+        }
 
         [SysParse(Inicio = 61, Fim = 76)]
         public string ValorMinimoDoPlano { get; set; }
@@ -108,5 +138,17 @@
         [SysParse(Inicio = 168, Fim = 169)]
         public string PrazoCliente { get; set; }
 
+        private static int? ConverterInteiro(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            int numero;
+            if (int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return numero;
+
+            return null;
+        }
+
     }
 }
